Every tile a view asks for gets its pixel buffer and a thread pool item at once, however many are already in progress, so a fast scroll or zoom piles up memory for tiles nobody will see. A tile cancelled and then wanted again is also ignored while its old job winds down, leaving a gap. Render only a few tiles at a time, in request order, with buffers and view settings taken when rendering begins. Tiles cancelled or left at an old zoom before their turn should never render, and a cancelled tile requested again should be rendered.

Today RenderTile does everything at the moment of the request. Once it has decided that no job is in the way, it creates the ImageDesigner, allocates an int for every pixel of the tile rectangle, stores the job in pendingJobs and passes it to ThreadPool.QueueUserWorkItem. Nothing there looks at how many jobs are already in flight, so the number of live buffers follows the number of requests and not the number of tiles actually being drawn.

The numbers are easy to work out from the comment beside the allocation. A 512 by 512 tile takes 262144 ints, which is 1048576 bytes. If a view asks for twenty such tiles in one pass, twenty buffers, about 20 MB, exist before most of those jobs have had a thread. With a limit of four running jobs, the same pass allocates four buffers, about 4 MB, and sixteen small requests wait without any pixels.

Cancellation does not help with this at present. CancelHiddenJobs, CancelPageJobs and CancelAll only call Cancel on the jobs, and the comments say that the entries stay in the table until the completion callback runs. So a tile that scrolled away before its job got a thread still holds its buffer and still has to travel through the pool and back before OnTileRendered releases it.

There is a second fault in the same place, and it shows on screen. RenderTile replaces a pending job only when job.Tile.zoom differs from the current zoom. It never looks at job.cancelled. Take key 7 at zoom 1.0: its job is hidden and cancelled, then the user scrolls back before the callback has run. The zooms are equal, so the first check leaves the job alone, the second finds the key and returns, and the request is lost. The callback then releases the cancelled tile, and nothing renders key 7 until somebody asks again.

I want both faults solved by one idea: separate what has been asked for from what is being rendered. A request carries the tile info, the render list and the zoom, and it waits in a list. A job with its buffer exists only once one of a small number of places is free. pendingJobs then means jobs that have been handed to the pool, and the waiting list holds everything that can still be forgotten at no cost.

I considered lowering the thread pool's own limits, but that setting belongs to the whole process and would affect unrelated work, and the buffers would still be allocated up front. Moving only the allocation into the job would save memory, but cancelled work would still go through the pool. A counter and a list inside this class cover both and leave BookmarkAttribute alone.

The order stays first in, first out. Newest first is tempting for scrolling, but it would render a single pass of visible tiles backwards, and it matters less once hidden requests are dropped from the list. If a tile that is already waiting is asked for again, I overwrite its request where it stands. It keeps its turn and takes the newest render list and zoom, and one key can never wait twice.

For a tile whose job is already running, the test becomes: leave it alone only if it is not cancelled and its zoom matches. Otherwise cancel it, take it out of pendingJobs and queue a fresh request. Calling Cancel on a job that is already cancelled is nothing new, since CancelAll can already do that to entries that are still in the table. For key 7 above, the new request is queued and rendered, while the old job's callback finds that it is no longer the entry under that key and leaves the newer one in place.

The running count has to be separate from pendingJobs.Count. A replaced job leaves the table at once but still occupies a thread and a buffer until it reports back. If I counted table entries, a zoom gesture could replace four jobs and start four more while the first four were still busy. So the count goes up just before the job is queued and comes down at the top of OnTileRendered, for finished and cancelled jobs alike.

Zoom changes need care while a request waits. The request remembers the zoom it was made at, and when its turn comes I compare that with view.InsertMenuItem. If they differ, I drop it without building a job. A view that still needs the tile probably asks again when it draws at the new zoom, and that request overwrites the old one if it is still in the list. Rendering the old one would only produce a tile that the purge of other zooms is meant to remove.

The purge itself must wait for both collections. Once a finished job has given up its place, I start whatever waits and only then test that pendingJobs and the waiting list are both empty before calling DeleteStub and RemoveOtherZooms. Checking the table alone is not enough: every running job may be a replaced one, so the table can be empty while the replacements still wait. Dropping requests cannot strand the purge either, because requests wait only while all the places are taken, so a callback is always still to come.

The three cancel methods each get a matching removal from the waiting list: by visible key, by page index, and all of them. For jobs that are already running they do what they do now. The job set-up that follows the buffer moves with it, so the renderer and any view settings it reads are probably taken when the job starts. I think that is the better moment, as the tile then reflects the current state.

None of this takes a lock. The existing table is used without one, and completion comes through a posted callback, so I take it that all of these methods run on the view's thread, and the new list and counter rely on the same thing. The count also relies on each started job posting its completion, even when cancelled. The present comments say entries wait for that callback, but it still has to be checked in BookmarkAttribute.Render.

A test should request more tiles than the limit and check that only four jobs start, that the next begins when one completes, and that they start in request order. It should hide a waiting tile and see that it never renders, cancel a running tile and request it again at the same zoom and see it delivered, and change the zoom while tiles wait. Last, it should check that the purge happens only when nothing is running under a key and nothing waits.

@@ -2,10 +2,12 @@
  * Schedules tile rendering for a view and collects the results. GetTile reads the tile cache, and
  * when rendering is requested and the tile is missing or was rendered at a zoom other than the
  * view's InsertMenuItem value, it fetches the page's render list and calls RenderTile. RenderTile
- * keeps at most one pending job per tile key, replaces a job whose zoom no longer matches, and
- * queues the new job on the thread pool. OnTileRendered runs through the posted callback: it
- * removes the job, caches and hands over finished tiles, and releases cancelled ones. When no job
- * remains, it purges tiles cached at other zooms.
+ * keeps at most one request or job per tile key and replaces a job that was cancelled or whose
+ * zoom no longer matches. Requests wait in order until one of MaxRunningJobs places is free; only
+ * then is the pixel buffer allocated and the job queued on the thread pool. Cancelling forgets
+ * waiting requests at once. OnTileRendered runs through the posted callback: it removes the job,
+ * caches and hands over finished tiles, releases cancelled ones, and starts waiting requests. When
+ * no job or request remains, it purges tiles cached at other zooms.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +22,18 @@
 
 		private DiskEventArgs tileCache;
 
+		// Upper limit for jobs handed to the thread pool, and so for pixel buffers being filled.
+		private const int MaxRunningJobs = 4;
+
+		// Jobs that have been started, by tile key.
 		private Dictionary<int, BookmarkAttribute> pendingJobs;
+
+		// Requests that have no job yet, oldest first, at most one per tile key.
+		private List<TileRequest> waitingTiles;
+
+		// Counts started jobs whose callback has not run. This can exceed pendingJobs.Count,
+		// because a replaced job leaves the table before it finishes.
+		private int runningJobs;
 
 		private IGraphicRendererFactory rendererFactory;
 
@@ -43,12 +56,15 @@
 			this.view = view;
 			tileCache = new DiskEventArgs();
 			pendingJobs = new Dictionary<int, BookmarkAttribute>();
+			waitingTiles = new List<TileRequest>();
 		}
 
 		internal void CancelHiddenJobs(Dictionary<int, DiskManager> visibleTiles)
 		{
-			// This only cancels jobs; each entry stays in pendingJobs until its completion
-			// callback removes it.
+			// Requests that have not started own no buffer and no job, so they are just forgotten.
+			waitingTiles.RemoveAll(request => !visibleTiles.ContainsKey(request.TileInfo.Key));
+			// Started jobs are only cancelled; each entry stays in pendingJobs until its
+			// completion callback removes it or RenderTile replaces it.
 			foreach (KeyValuePair<int, BookmarkAttribute> item in pendingJobs)
 			{
 				if (visibleTiles.ContainsKey(item.Key))
@@ -90,23 +106,55 @@
 			{
 				return;
 			}
-			// A pending job at an older zoom is cancelled and dropped so that a job at the current
-			// zoom can take its place. A job already at the current zoom is left to finish.
-			if (pendingJobs.ContainsKey(tileInfo.Key))
-			{
-				BookmarkAttribute job = pendingJobs[tileInfo.Key];
-				if (job.Tile.zoom != zoom)
-				{
-					job.Cancel();
-					pendingJobs.Remove(tileInfo.Key);
-				}
-			}
-			if (pendingJobs.ContainsKey(tileInfo.Key))
-			{
-				return;
-			}
+			// A live job at the current zoom is left to finish. A job that was cancelled, or that
+			// renders another zoom, is dropped so that a new request can take its place.
+			if (pendingJobs.TryGetValue(tileInfo.Key, out BookmarkAttribute job))
+			{
+				if (!job.cancelled && job.Tile.zoom == zoom)
+				{
+					return;
+				}
+				job.Cancel();
+				pendingJobs.Remove(tileInfo.Key);
+			}
+			QueueTile(new TileRequest(tileInfo, renderList, zoom));
+			StartWaitingTiles();
+		}
+
+		private void QueueTile(TileRequest request)
+		{
+			// A tile that already waits keeps its turn but takes the newest render list and zoom.
+			int index = waitingTiles.FindIndex(item => item.TileInfo.Key == request.TileInfo.Key);
+			if (index >= 0)
+			{
+				waitingTiles[index] = request;
+			}
+			else
+			{
+				waitingTiles.Add(request);
+			}
+		}
+
+		private void StartWaitingTiles()
+		{
+			while (runningJobs < MaxRunningJobs && waitingTiles.Count > 0)
+			{
+				TileRequest request = waitingTiles[0];
+				waitingTiles.RemoveAt(0);
+				// A request made at another zoom is dropped, since its tile would be purged anyway.
+				if (request.Zoom == view.InsertMenuItem)
+				{
+					StartJob(request);
+				}
+			}
+		}
+
+		private void StartJob(TileRequest request)
+		{
+			DiskManager tileInfo = request.TileInfo;
+			double zoom = request.Zoom;
 			object[] options = new object[1] { rendererFactory };
-			imageDesigner = new ImageDesigner(tileInfo);
+			ImageDesigner imageDesigner = new ImageDesigner(tileInfo);
 			// Allocates one int per pixel of the tile rectangle; for example, a 512 by 512 tile
 			// gives 262144 entries.
 			imageDesigner.Pixels = new int[(tileInfo.right - tileInfo.left) * (tileInfo.bottom - tileInfo.top)];
@@ -121,13 +169,16 @@
 			// The callback is attached before the job is queued, so the posted completion always
 			// has a handler to call.
 			newJob.completed += OnTileRendered;
-			ThreadPool.QueueUserWorkItem(newJob.Render, renderList);
+			runningJobs++;
+			ThreadPool.QueueUserWorkItem(newJob.Render, request.RenderList);
 		}
 
 		private void OnTileRendered(object state)
 		{
 			BookmarkAttribute job = (BookmarkAttribute)state;
 			job.completed -= OnTileRendered;
+			// Every started job gives its place back here, whether it finished or was cancelled.
+			runningJobs--;
 			// The entry is removed only if it is still this job, because RenderTile may have
 			// stored a newer job under the same key.
 			if (pendingJobs.TryGetValue(job.Tile.tileInfo.Key, out BookmarkAttribute current) && ReferenceEquals(current, job))
@@ -146,9 +197,11 @@
 			// Clearing Tile detaches the job from the tile, which the cache now owns or which has
 			// been released.
 			job.Tile = null;
-			// Once the last pending job finishes, tiles rendered at other zooms are dropped from
-			// the cache.
-			if (pendingJobs.Count == 0)
+			StartWaitingTiles();
+			// Once the last job finishes and nothing waits, tiles rendered at other zooms are
+			// dropped from the cache. The table alone is not enough: when all running jobs have
+			// been replaced, it is empty while their replacements still wait.
+			if (pendingJobs.Count == 0 && waitingTiles.Count == 0)
 			{
 				view.DeleteStub();
 				tileCache.RemoveOtherZooms(view.InsertMenuItem);
@@ -157,9 +210,11 @@
 
 		internal void CancelPageJobs(int pageIndex)
 		{
+			waitingTiles.RemoveAll(request => request.TileInfo.PageIndex == pageIndex);
 			foreach (KeyValuePair<int, BookmarkAttribute> item in pendingJobs)
 			{
-				// Cancelled jobs stay in the table until their callbacks run.
+				// Cancelled jobs stay in the table until their callbacks run or RenderTile
+				// replaces them.
 				if (item.Value.Tile.tileInfo.PageIndex == pageIndex)
 				{
 					item.Value.Cancel();
@@ -169,6 +224,7 @@
 
 		internal void CancelAll()
 		{
+			waitingTiles.Clear();
 			foreach (KeyValuePair<int, BookmarkAttribute> item in pendingJobs)
 			{
 				item.Value.Cancel();
@@ -183,6 +239,23 @@
 		internal void ClearTiles()
 		{
 			tileCache.Clear();
+		}
+
+		// A tile that has been asked for but has no job and no pixel buffer yet.
+		private class TileRequest
+		{
+			internal readonly DiskManager TileInfo;
+
+			internal readonly PdfRenderList RenderList;
+
+			internal readonly double Zoom;
+
+			internal TileRequest(DiskManager tileInfo, PdfRenderList renderList, double zoom)
+			{
+				TileInfo = tileInfo;
+				RenderList = renderList;
+				Zoom = zoom;
+			}
 		}
 	}
 }
